In SyncUserOptionExt, the reserve, recharge, allocation and order voucher print options cannot be overridden, while the pre-ticket and delivery options can. A type derived from the entity, such as a lazy-loading or change-tracking proxy, therefore never sees reads or writes of those four groups. The reads return whatever the base instance holds, often null, with no error raised. Every option on the entity should be open to derived types in the same way. Names, types and the behaviour of plain instances must stay as they are, and the file's comments should match.

The entity keeps print options for several document kinds, and its own header comment records a split between them: reserve, recharge, allocation and order voucher are described as non-virtual auto-properties, which sets them apart from pre-ticket and delivery. The declarations agree with the comment. Seventeen properties, four each for reserve, allocation and order voucher and five for recharge, are written as plain public members. On an ordinary instance that makes no difference, because a getter returns the stored value and a setter stores it.

The difference shows once the object is a derived type. A non-virtual property is bound to the base class's accessor at compile time, so code holding a SyncUserOptionExt reference always reaches the base auto-property, whatever the real type is. For an entity, the usual derived type is a proxy generated at run time, which overrides members to load data on first access or to note that something has changed. I infer that this is probably why the class uses virtual members at all. Whether a given mapping creates proxies for it still has to be checked.

Take a lazy proxy over a stored record whose reserve selector is 2, with nothing loaded yet. If the first thing read is selectedReservePrinterTemplate, the present declaration runs the base getter on the proxy's own empty storage and returns null. The proxy is never asked, so it never loads. The caller sees an int? without a value, which looks exactly like a user who has made no choice. With the property virtual, the same read goes to the proxy's override, which can load the record and return 2.

Writes have the mirror problem. Suppose a tracking type should mark the entity dirty when selectedRechargePrinterTemplate changes from 1 to 3. Today the assignment lands in the base auto-property and the tracker hears nothing, so the new value could be left out when changes are saved. Once the setter can be overridden, the tracker receives the 3 and can record it before passing it on to the base. Both failures are silent, which makes them worse than a plain compile error.

A hand-written subclass meets the limit sooner. Declaring an override of rechargePrinterTemplateExtData is rejected by the compiler now, because the inherited member is not marked virtual, abstract or override. The only way round is to hide the member with new, and that does not help code that works through the base type. The fix is therefore to mark all seventeen properties virtual. Doing only the selectors would leave the template strings open to the same fault, and a half-loaded option set is harder to diagnose than an empty one.

I considered rewriting these members with explicit backing fields, since the top of the class declares private fields for its first options. That would bring in seventeen more fields and long accessor bodies without changing what any accessor does. A virtual auto-property dispatches just as well, and its override can still reach the stored value through base. Keeping the auto-property form leaves each change to one word per member, which is easy to check by eye.

The opposite route, making everything non-virtual for consistency, would be wrong. It would break any derived type that already overrides the other options and would spread the silent bypass to the whole class. I also leave the selector types alone. The comment above the reserve group says its selector is int? while the others are short?, and that mismatch is awkward, but widening the short? ones could break callers that copy them into a short? variable, and it may matter to the mapping. It has nothing to do with overriding.

For existing callers, names, types and accessibility stay the same, so source that gets or sets these properties compiles unchanged and a plain instance returns what was assigned to it. None of the seventeen has an initialiser, so the change does not cause an override to run during construction through them. The one visible effect I expect is for a derived class that already declares a member of the same name without a modifier: it still hides the base member, but the compiler's warning now suggests override as well as new.

The comments need care too. The header's statement that four kinds are non-virtual becomes false, so it has to say that all properties are virtual. I also want a short summary on the class giving the reason, because the omission is easy to repeat: a new document kind added as a plain auto-property compiles, works in simple use and fails only through a derived type. The existing remark about int? and short? selectors stays true and needs no change.

A test should pin the rule rather than a list of names. Going over the properties declared on the type by reflection and asserting that each getter and setter is virtual and not final would catch the next plain property as well. A second test could use a small subclass that overrides selectedReservePrinterTemplate to return 2 and read it through a SyncUserOptionExt reference, expecting 2. A last check that a plain instance gives back a short? of 3 and a template string exactly as set would cover the ordinary path.

@@ -2,13 +2,17 @@
  * Holds a user's print template options, with userId the only property tagged UniqueField. Each
  * document kind has a selector plus template strings in width variants. Pre-ticket and delivery
  * have a base and an 80 variant with int? selectors. Reserve, recharge, allocation and order
- * voucher add a 110 variant and are non-virtual auto-properties. Only recharge has an extra data
- * string.
+ * voucher add a 110 variant and are auto-properties. All properties are virtual, so a derived
+ * type can override any of them. Only recharge has an extra data string.
  */
 using cn.dalrerio.peltalin.sync.mapping;
 
 namespace cn.dalrerio.peltalin.sync.entity
 {
+    /// <summary>
+    /// Keep every property virtual: a derived type that loads or tracks the entity can only step
+    /// in on members it can override, and a non-virtual one would bypass it without any error.
+    /// </summary>
     public class SyncUserOptionExt : Entity
     {
         private int? _userId;
@@ -71,25 +75,25 @@
         /// The reserve selector is int?, while the recharge, allocation and order voucher selectors
         /// below are short?, so their values must fit in a short.
         /// </summary>
-        public int? selectedReservePrinterTemplate { get; set; }
-        public string reservePrinterTemplate { get; set; }
-        public string reservePrinterTemplate80 { get; set; }
-        public string reservePrinterTemplate110 { get; set; }
+        public virtual int? selectedReservePrinterTemplate { get; set; }
+        public virtual string reservePrinterTemplate { get; set; }
+        public virtual string reservePrinterTemplate80 { get; set; }
+        public virtual string reservePrinterTemplate110 { get; set; }
 
-        public short? selectedRechargePrinterTemplate { get; set; }
-        public string rechargePrinterTemplate { get; set; }
-        public string rechargePrinterTemplate80 { get; set; }
-        public string rechargePrinterTemplate110 { get; set; }
-        public string rechargePrinterTemplateExtData { get; set; }
+        public virtual short? selectedRechargePrinterTemplate { get; set; }
+        public virtual string rechargePrinterTemplate { get; set; }
+        public virtual string rechargePrinterTemplate80 { get; set; }
+        public virtual string rechargePrinterTemplate110 { get; set; }
+        public virtual string rechargePrinterTemplateExtData { get; set; }
 
-        public short? selectedAllocationPrinterTemplate { get; set; }
-        public string allocationPrinterTemplate { get; set; }
-        public string allocationPrinterTemplate80 { get; set; }
-        public string allocationPrinterTemplate110 { get; set; }
+        public virtual short? selectedAllocationPrinterTemplate { get; set; }
+        public virtual string allocationPrinterTemplate { get; set; }
+        public virtual string allocationPrinterTemplate80 { get; set; }
+        public virtual string allocationPrinterTemplate110 { get; set; }
 
-        public short? selectedOrderVoucherPrinterTemplate { get; set; }
-        public string orderVoucherPrinterTemplate { get; set; }
-        public string orderVoucherPrinterTemplate80 { get; set; }
-        public string orderVoucherPrinterTemplate110 { get; set; }
+        public virtual short? selectedOrderVoucherPrinterTemplate { get; set; }
+        public virtual string orderVoucherPrinterTemplate { get; set; }
+        public virtual string orderVoucherPrinterTemplate80 { get; set; }
+        public virtual string orderVoucherPrinterTemplate110 { get; set; }
     }
 }
